A fresh game starts the player's wolf in a broken state. It begins at level 1 already holding 99999789 experience against a next-level threshold of 1. Its maximum health is 99999789, and its current health is left at zero. The mates start with sensible level-1 values of 200 health and 1000 experience to the next level, so the player and the pack begin on completely different scales. A new player wolf should start with no experience, the same level-1 health and experience threshold as a mate, and full health.

The health and experience block near the top of the class sets the player's starting state through field initialisers. curExperience is 99999789, experienceToNextLevel is 1, curLevel is 1 and maxHealth is 99999789. curHealth has no initialiser, so as an int field it starts at 0. Nothing in Awake touches any of these; it only sets instance.

Together these values contradict each other. A level-1 wolf holds 99999789 experience against a threshold of 1, so it is already 99999788 past the next level. Any level-up check that compares the two will fire immediately, and it will probably keep firing until the level-up logic elsewhere in the partial class catches up. Health has a similar problem. healthAmount, the sim's own health fraction, starts at 1.0f, yet curHealth is 0 out of 99999789. The player therefore starts either dead or at an absurd ceiling, depending on which value the rest of the class reads first.

The file already contains the intended level-1 baseline for a wolf. The mate arrays give every mate 200 for mateMaxHealth and mateCurrentHealth, and 1000 for mateExperienceToNextLevel, at a mateCurrentLevel of 1. A player wolf at level 1 should start from those same numbers. I want the player and the mates to share one definition of those numbers, so they cannot drift apart again.

I add two const ints to the class, one for the starting next-level threshold (1000) and one for the starting max health (200). C# field initialisers cannot read other instance fields, but they can read consts. That lets experienceToNextLevel, maxHealth and the five-entry mate arrays all use the same constants directly in their initialisers. The mate arrays keep their five entries, so the parallel-array rule in the doc comment still holds, and their values do not change. curExperience becomes 0. curLevel stays at 1.

curHealth cannot be initialised from maxHealth in a field initialiser. Instead I set it in Awake, right after instance is assigned. Awake runs before any Start, so a save-restore path that probably runs later in the partial class can still overwrite it with saved values. A fresh game then starts at full health. Writing the literal 200 into curHealth would also work, but it would break the link with maxHealth. I also add a comment on curHealth that says where the value is filled in.

Worked through with the present lines, a new game has curExperience 99999789 against experienceToNextLevel 1, and curHealth 0 against maxHealth 99999789. That is a health fraction of 0 while healthAmount claims 1.0. With the new lines, a new game has curExperience 0 against experienceToNextLevel 1000, and curHealth 200 against maxHealth 200. That is a fraction of 1.0, which agrees with healthAmount. A mate at index 0 reads 1000, 200 and 200 under both versions.

Some edge cases need care. The names of the existing fields do not change, so other parts of the partial class that read or write curExperience, maxHealth or curHealth keep compiling. Saved games that store these values should still restore them over the new defaults, because only the starting values change. If some other part of the class already sets curHealth before Awake, which is unlikely for a MonoBehaviour, Awake would overwrite it; that still has to be checked. The singleton assignment in Awake keeps running first, so SimManager.instance still refers to the component as soon as AddComponent returns. The Dinosaurs enum is untouched and keeps Wolf at 0 and sheep at 39.

A test should add a SimManager component and read the private fields through reflection. It should check that curExperience is 0, that experienceToNextLevel equals mateExperienceToNextLevel[0], and that maxHealth equals mateMaxHealth[0]. After Awake, it should check that curHealth equals maxHealth. It should also confirm that every mate array still has five entries with the unchanged values.

@@ -42,12 +42,18 @@
 
 
 	//Health scripts and info
-	int curExperience = 99999789;
-	int experienceToNextLevel = 1;
+	//starting values shared by the player and the mates at level 1
+	const int startingExperienceToNextLevel = 1000;
+	const int startingMaxHealth = 200;
+
+	//a new wolf starts at level 1 with no experience banked
+	int curExperience = 0;
+	int experienceToNextLevel = startingExperienceToNextLevel;
 	int curLevel = 1;
 
-	int maxHealth = 99999789;
-
+	int maxHealth = startingMaxHealth;
+
+	//filled to maxHealth in Awake so the player never starts at zero health
 	int curHealth;
 	bool loseHealth = false;
 	bool loseHunger = false;
@@ -315,12 +321,12 @@
 	/// </summary>
 	int[] mateCurExperience = new int[]{1,1,1,1,1};
 	#pragma warning restore 414
-	int[] mateExperienceToNextLevel = new int[] {1000,1000,1000,1000,1000};
+	int[] mateExperienceToNextLevel = new int[] {startingExperienceToNextLevel,startingExperienceToNextLevel,startingExperienceToNextLevel,startingExperienceToNextLevel,startingExperienceToNextLevel};
 	int[] mateCurrentLevel = new int[]{1,1,1,1,1};
 	[SerializeField]
 	private UILabel[] mate_levelLabel;
-	int[] mateMaxHealth = new int[]{200,200,200,200,200};
-	int[] mateCurrentHealth = new int[]{200,200,200,200,200};
+	int[] mateMaxHealth = new int[]{startingMaxHealth,startingMaxHealth,startingMaxHealth,startingMaxHealth,startingMaxHealth};
+	int[] mateCurrentHealth = new int[]{startingMaxHealth,startingMaxHealth,startingMaxHealth,startingMaxHealth,startingMaxHealth};
 	
 	//whether the mate should be with the player
 	bool[] mateIsFollowing = new bool[]{true,true,true,true,true};
@@ -895,6 +901,9 @@
 
 	void Awake(){
 		instance = this;
+
+		//start the player at full health, saved games restore their own value later
+		curHealth = maxHealth;
 	}
 
 }
